The ring event can leave its lights in the wrong state. If another ring enters while the green light is dimming from the previous pulse, the light freezes at its current brightness instead of pulsing again. The component can also remove itself before the sun shafts, bloom and glow lights have eased down, so they stay stuck part-way. A ring entering mid-dim should brighten the light again and then let it fade out. The component should remove itself only once every running effect has finished, without overshooting their limits, even if that takes longer than today.

Two things go wrong here, and they share a symptom: a light or camera effect stops somewhere between its lit and resting values and nothing moves it again. The first is in the green pulse, the second in how the blast sequence ends. I treat them as one problem because both come from the event losing track of whether an effect is still moving.

The pulse is driven by two flags, fadeIn and fadeOut. Update handles them in two separate if chains, so both can act in one frame. At the top of the climb the code clears fadeIn and sets fadeOut, which is a proper handover. OnTriggerEnter, however, only sets fadeIn. If a ring arrives while the light is dimming, both flags are true, the first chain adds Time.deltaTime * 2.0f, and the second takes the same amount away.

Take a light that has dimmed to 1.2 when the next ring enters, with frames of 0.02 seconds. Under the present lines the intensity goes to 1.24 and then back to 1.2 in the same Update. Neither end condition is met, so the next frame does the same. The light sits at about 1.2 until something else changes its intensity. Another ring does not help, because setting fadeIn again changes nothing.

With the new logic, the same ring clears fadeOut as it sets fadeIn. The light goes to 1.24, 1.28 and so on, reaches 2.0 after about twenty frames, and then needs about fifty more to dim to 0. That is what a player would expect from a ring arriving: a fresh brightening from wherever the light happens to be, with no jump.

Clearing fadeOut in OnTriggerEnter would be enough to cure the freeze. I also make the two directions alternatives of one if chain, so that even if both flags were ever set, the climb would win and the light would keep moving. An enum for the pulse state would rule out the contradictory combination altogether, but the two flags are already understood here and a comment on them can state that at most one is true.

I considered restarting the light from 0 on each entry instead. That would also remove the freeze, but it would make the light drop abruptly whenever rings come in quick succession. Continuing from the current intensity is closer to the existing code, which never resets the light when a pulse begins.

The second fault is a race. Update eases the effects and blastWall destroys the component, and neither waits for the other. Easing begins six seconds after the sequence starts and lowers each value by one unit per second. The existing comment gives the longest known case: bloom goes from 5.0 to 1.5 and needs about 3.5 seconds. Bloom is therefore at rest roughly 9.5 seconds after the start.

The sequence ends on its own clock, five seconds after the launches and the particle bursts. Suppose the launches finish 4.35 seconds after the start. The component then goes at 9.35 seconds, when bloom has dropped by only about 3.35 and stands near 1.65. Update never runs again, so 1.65 is what the camera keeps. Sun shafts that start from a high enough intensity would be cut off in the same way, and by a larger margin.

Lengthening the five-second wait would hide this for one set of values and bring it back as soon as a light or the number of launched objects changed. Moving the easing into blastWall would be awkward as well, since it can begin while the sequence is still launching or waiting. The dependable signal already exists: Update clears event1Active when the effects are at rest. So blastWall removes the Rigidbodies at the same point as now and then yields a frame at a time while event1Active is set.

I include fadeIn and fadeOut in that wait. A ring that enters late in the sequence starts a pulse that only Update can finish, and destroying the component halfway through would leave the green light part-lit. The cost is that the component can live up to a couple of seconds longer in that case. When the easing is done and no pulse is running by the time the five seconds are up, the wait is over immediately and removal happens as it does today.

The easing itself is clumsier than it has to be. sunShaftsActive is named after one effect but tracks all four, and since a step can pass below a floor, an extra frame has to snap the values back. I let each step stop at its floor with Mathf.Max, so a glow light at 0.01 with a 0.02 step goes to 0 rather than to -0.01 and then back. The event can then close in the very frame in which the last of the four values arrives. The floors stay at 0 for the sun shafts and glow lights and 1.5 for bloom, and a value already below its floor still ends on it.

The pulse gets the same treatment through Mathf.MoveTowards, so it stops at 2.0 and at 0 instead of passing them by a frame's worth. I prefer MoveTowards to a plain minimum on the way up because a light that starts brighter than the peak should not be yanked down to 2.0 at once; it moves one step towards the peak and then carries on dimming.

There are two situations to watch. If the component is disabled during the easing, Update stops and the final wait lasts until it is enabled again; that is acceptable, because the effects cannot settle in the meantime either. And glowLight2 is also driven by flickerLight, which Update disables before lowering the light. That component probably changes the intensity only from its own Update, but it still has to be checked: a coroutine there would survive being disabled and could keep the light from ever coming to rest.

A test should pin down both faults. One case puts a second ring in at about half brightness on the way down and expects the light to climb to 2.0 and return to 0 with both flags clear. The other runs the sequence with very few launched objects and sun shafts starting well above 4, and expects all four values to be exactly at rest before the component disappears. A third case, where the effects settle well before the five-second wait ends, should show the component going at the same moment as before.

@@ -4,7 +4,8 @@
  * launches every object tagged blastGroup1. Update handles the per-frame work: the green pulse,
  * starting the sequence, and, six seconds after it starts, easing the camera effects and glow
  * lights back down. The event1Active and event1Enabled flags keep the sequence from starting a
- * second time.
+ * second time. When the sequence is over the component removes itself, but not before the easing
+ * and any running pulse are done, since only Update can finish them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
     /// exit subtracts one.
     /// </summary>
     private int ringTotal = 0;
+    /// <summary>
+    /// Highest intensity of the green pulse; from there it turns back towards 0.
+    /// </summary>
+    private float pulsePeak = 2.0f;
+    /// <summary>
+    /// The green pulse climbs while fadeIn is set and dims while fadeOut is set. At most one of
+    /// the two is true at any time.
+    /// </summary>
     private bool fadeIn = false;
     private bool fadeOut = false;
     /// <summary>
@@ -36,10 +45,10 @@
     private bool event1Enabled = true;
 
     /// <summary>
-    /// Stays true while any effect is still above its resting value. A frame that lowers nothing
-    /// leaves it false, so the next frame snaps everything to rest.
-    /// </summary>
-    private bool sunShaftsActive = true;
+    /// Bloom intensity the camera is left with after the event. The sun shafts and both glow
+    /// lights come to rest at 0.
+    /// </summary>
+    private float bloomRest = 1.5f;
 
     /// <summary>
     /// create variables for child components
@@ -67,74 +76,56 @@
             event1Time = Time.time;
             StartCoroutine (blastWall ());
         }
-        // The pulse climbs at 2 per second to 2.0, then fadeOut brings it back to 0 at the same
-        // rate, so one pulse lasts about two seconds.
-        if ((fadeIn == true) && (greenLight.light.intensity < 2.0f))
-        {
-            greenLight.light.intensity += Time.deltaTime * 2.0f;
-        } else if ((fadeIn == true) && (greenLight.light.intensity >= 2.0f))
-        {
-            fadeIn = false;
-            fadeOut = true;
-        }
-        if ((fadeOut == true) && (greenLight.light.intensity > 0))
-        {
-            greenLight.light.intensity -= Time.deltaTime * 2.0f;
-        } else if ((fadeOut == true) && (greenLight.light.intensity <= 0))
-        {
-            fadeOut = false;
-        }
-        // Each value drops by one unit per second until it reaches its floor: 0 for the sun shafts
-        // and both glow lights, 1.5 for bloom. Starting from the 5.0 bloom that blastWall sets,
-        // bloom needs about 3.5 seconds.
+        pulseGreenLight ();
+        // Closing the event allows blastWall to remove this component, so it happens only in the
+        // frame where the last effect comes to rest.
         if ((event1Active == true) && (Time.time > event1Time + event1Timeout))
         {
             glowLight2.GetComponent<flickerLight> ().enabled = false;
 
-            if (sunShaftsActive == true)
+            if (settleEffects ())
             {
-                sunShaftsActive = false;
-                if (camera1.GetComponent<SunShafts> ().sunShaftIntensity > 0)
-                {
-                    camera1.GetComponent<SunShafts> ().sunShaftIntensity -= Time.deltaTime;
-                    sunShaftsActive = true;
-                }
-                if (camera1.GetComponent<BloomAndLensFlares> ().bloomIntensity > 1.5f)
-                {
-                    camera1.GetComponent<BloomAndLensFlares> ().bloomIntensity -= Time.deltaTime;
-                    sunShaftsActive = true;
-                }
-                if (glowLight1.GetComponent<Light> ().intensity > 0)
-                {
-                    glowLight1.GetComponent<Light> ().intensity -= Time.deltaTime;
-                    sunShaftsActive = true;
-                }
-                if (glowLight2.GetComponent<Light> ().intensity > 0)
-                {
-                    glowLight2.GetComponent<Light> ().intensity -= Time.deltaTime;
-                    sunShaftsActive = true;
-                }
-            } else
-            {
-                // Sets all four values exactly to their floors, since the last per-frame step can
-                // pass below them, then closes the event.
-                camera1.GetComponent<SunShafts> ().sunShaftIntensity = 0;
-                camera1.GetComponent<BloomAndLensFlares> ().bloomIntensity = 1.5f;
-                glowLight1.GetComponent<Light> ().intensity = 0;
-                glowLight2.GetComponent<Light> ().intensity = 0;
                 event1Active = false;
                 event1Enabled = false;
             }
         }
     }
 
+    /// <summary>
+    /// Moves the green pulse on by one frame. It climbs at 2 per second to pulsePeak, then dims to
+    /// 0 at the same rate, so one pulse from dark lasts about two seconds.
+    /// </summary>
+    private void pulseGreenLight ()
+    {
+        float step = Time.deltaTime * 2.0f;
+        if (fadeIn == true)
+        {
+            greenLight.light.intensity = Mathf.MoveTowards (greenLight.light.intensity, pulsePeak, step);
+            if (greenLight.light.intensity >= pulsePeak)
+            {
+                fadeIn = false;
+                fadeOut = true;
+            }
+        } else if (fadeOut == true)
+        {
+            greenLight.light.intensity = Mathf.MoveTowards (greenLight.light.intensity, 0, step);
+            if (greenLight.light.intensity <= 0)
+            {
+                fadeOut = false;
+            }
+        }
+    }
+
     public void OnTriggerEnter (Collider other)
     {
         if (other.gameObject.tag == "floatingRing")
         {
             ringTotal += 1;
             other.gameObject.audio.Play ();
+            // The previous pulse may still be dimming, so the climb takes over from wherever the
+            // light is now.
             fadeIn = true;
+            fadeOut = false;
             // Removing the Rigidbody takes the entered object out of physics, so it stays where it
             // entered.
             Destroy (other.gameObject.rigidbody);
@@ -149,6 +140,27 @@
             // start the event.
             ringTotal -= 1;
         }
+    }
+
+    /// <summary>
+    /// Lowers the camera effects and glow lights by one unit per second, none of them past its
+    /// resting value. Returns true once all four are at rest. Starting from the 5.0 bloom that
+    /// blastWall sets, bloom needs about 3.5 seconds.
+    /// </summary>
+    private bool settleEffects ()
+    {
+        SunShafts shafts = camera1.GetComponent<SunShafts> ();
+        BloomAndLensFlares bloom = camera1.GetComponent<BloomAndLensFlares> ();
+        Light glow1 = glowLight1.GetComponent<Light> ();
+        Light glow2 = glowLight2.GetComponent<Light> ();
+
+        shafts.sunShaftIntensity = Mathf.Max (0, shafts.sunShaftIntensity - Time.deltaTime);
+        bloom.bloomIntensity = Mathf.Max (bloomRest, bloom.bloomIntensity - Time.deltaTime);
+        glow1.intensity = Mathf.Max (0, glow1.intensity - Time.deltaTime);
+        glow2.intensity = Mathf.Max (0, glow2.intensity - Time.deltaTime);
+
+        return (shafts.sunShaftIntensity <= 0) && (bloom.bloomIntensity <= bloomRest)
+            && (glow1.intensity <= 0) && (glow2.intensity <= 0);
     }
 
     /// <summary>
@@ -183,10 +195,14 @@
         ringBurst.particleEmitter.emit = true;
         ringPower.particleEmitter.emit = true;
         // After five more seconds the added Rigidbodies are removed, leaving the pieces where they
-        // are, and this component removes itself.
+        // are.
         yield return new WaitForSeconds (5.0f);
         for (int i = 0; i < blastObjects.Length; i++)
             Destroy (blastObjects [i].GetComponent<Rigidbody> ());
+        // Update still has to bring the effects to rest and finish a running pulse. Removing this
+        // component earlier would leave them stuck part-way.
+        while (event1Active || fadeIn || fadeOut)
+            yield return null;
         Destroy (this);
     }
 
